The card that offers to resume a title or play the next episode shows only the title's own name. For a series, that name may not say which show, season or episode is about to start. The card should also show the season and episode number and the show name, in both interface languages. Movies should keep the card they have today.

The card stacks a playback caption, a heading that reads either "Next episode" or "Continue watching", then tile.Name, then the buttons. Nothing in that stack says where the tile sits in its show. For a movie the name is enough. For a series tile the name is probably the episode's own title, so someone asked to continue "The Return" has to remember which show and season that belongs to. The "Next episode" heading makes this worse, because the viewer has not picked that episode and is meant to confirm it.

The tile already carries Show, Season and Episode, so I can build the line from it without a new parameter on OfferVodResume. That matters because the call that offers an ordinary resume passes the tile, position, bookmark and flag, and it should go on compiling and get the better card too. Appending the text to tile.Name inside the name block would be shorter, but that block is capped at 42 units high and trimmed, so a long episode title would push out exactly the part I want to add. A separate line below the name avoids that. I put the number before the show name and keep the line unwrapped with an ellipsis, so in a narrow card the show name is cut first and the card grows by one line at most.

Take a series tile named "The Return", season 2, episode 3, from a show whose album name is "Harbour". Today the card says only "The Return" under the heading. With the new line it also says "Season 2, episode 3  ·  Harbour". If the tile is named "Harbour - The Return", the show is already there, so the line is just "Season 2, episode 3". A movie tile gives an empty string, no text block is created, and its stack is the same as now.

Catalogue data can be incomplete. With no season but a positive episode number the line reads "Episode 3", and with no episode number it falls back to the show name alone. If that is missing or already part of the title, nothing is shown. I don't want a "Season 0" or "episode 0" on screen. Both number forms go through L with a Persian counterpart, like the heading beside them.

The series fixture already opens this card at 6000 ms and takes a proof image just before pressing "Resume at 00:06", so that is the natural place to pin the behaviour. It should require that the tile yields a non-empty line and that a text block with exactly that text is present while the card is open. That proves the card really displays the line, though not its wording, which the proof image leaves to the eye. The incomplete-data cases are not covered by that fixture and remain to be checked by hand.

@@ -209,6 +209,10 @@
             eps.SelectedItem = eps.Items.OfType<EpisodeChoice>().First(); window.UpdateLayout();
             await ClickEpisodeFixture(eps, episode, before);
             Click(play); CheckPendingVod(place, 6000, before, windows); ProofImage("resume-series");
+            // The open card must say which episode of which show it is about to play.
+            string episodeLine = VodEpisodeLine(tile);
+            if (episodeLine == "" || !Logical(home.Layout).OfType<TextBlock>().Any(text => text.Text == episodeLine))
+                throw new Exception("The resume card does not identify the selected series episode.");
             // The label is 6000 ms as formatted by VodProgress.Clock.
             Click(NamedButton("Resume at 00:06"));
         }
@@ -333,6 +337,23 @@
         element.LostKeyboardFocus += delegate(object _, KeyboardFocusChangedEventArgs _) { armed = false; };
     }
     /// <summary>
+    /// Describes where a series tile sits in its show, for example Season 2, episode 3 followed by
+    /// the show name. Missing numbers are left out. Returns an empty string for other media kinds.
+    /// </summary>
+    string VodEpisodeLine(Tile tile)
+    {
+        if (Txt(tile.Item, "MediaKind") != "Series") return "";
+        string number = "";
+        if (tile.Episode > 0)
+            number = tile.Season > 0
+                ? L("Season " + tile.Season + ", episode " + tile.Episode, "فصل " + tile.Season + "، قسمت " + tile.Episode)
+                : L("Episode " + tile.Episode, "قسمت " + tile.Episode);
+        string show = Index.AlbumName(tile.Show);
+        // The card already prints the tile name, so a show named there is not repeated.
+        if (tile.Name.Contains(show, StringComparison.OrdinalIgnoreCase)) show = "";
+        return number != "" && show != "" ? number + "  ·  " + show : number + show;
+    }
+    /// <summary>
     /// Shows the modal resume or next-episode card over home. It leaves the player first if needed,
     /// disables the body, the deck, and Settings and Refresh in the footer, and stores its dismiss
     /// action in closeVodPrompt. The card offers resume at position, start over, or cancel. The
@@ -366,6 +387,14 @@
         panel.Children.Add(Text(next ? L("Next episode", "قسمت بعدی") : L("Continue watching", "ادامهٔ تماشا"), 22, "#FFF7F5", true));
         var name = Text(tile.Name, 15, "#EEE4EB", false); name.MaxHeight = 42; name.TextTrimming = TextTrimming.CharacterEllipsis;
         panel.Children.Add(name);
+        string episodeLine = VodEpisodeLine(tile);
+        if (episodeLine != "")
+        {
+            // Kept to one line; the number comes first, so a long show name is what gets trimmed.
+            var episodeText = Text(episodeLine, 13, "#D2A6B6", false);
+            episodeText.TextWrapping = TextWrapping.NoWrap; episodeText.TextTrimming = TextTrimming.CharacterEllipsis;
+            panel.Children.Add(episodeText);
+        }
         var formattedPosition = VodProgress.Clock(position);
         var buttons = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
         panel.Children.Add(buttons);
